The stock validator loads its maximum-length rules from the server in the background, after the constructor has already returned. Nothing tells a caller when those rules are in place, or whether the load failed and only the "Please specify an inventory name" rule is active. Today the only option is to validate repeatedly and hope. Code that validates a form straight after creating the validator, and tests that check the "Max length is …" messages, need a dependable way to wait for the rules and to learn whether the server's length list was applied. Without it they have to poll or guess.

The constructor sets the static loaded flag and then calls setRules, which is an async void method. setRules adds the StockName NotEmpty rule at once. It then posts to "/GetEntityLengthPropsStock", reads a list of validationEntsRet rows, and adds a MaximumLength rule for every row that has a maxLength. All of this happens after the first await, so the constructor returns long before any length rule exists. Every failure is swallowed: the outer catch hides network and deserialisation errors, and the inner catch hides rows that name a missing or non-string property. The doc comment on setRules says this plainly. A caller has no signal that anything finished, and no way to tell "still loading" from "failed, only StockName applies".

The test code shows the cost of this. It wraps new validators in a WaitForError helper that evidently retries until a message appears. It also validates directly for the StockName message, which works only because that rule is added synchronously. The length check for "Boiler" against "Max length is 5" can only be reached by polling. A form that validates a Stock right after resolving the validator from the container has the same problem. It silently gets the weaker rule set.

I want the validator to expose a completion signal of its own. The most direct fix would be to turn setRules into an async Task and let callers await it. But setRules is public and already started by the constructor. Awaiting it again would run it a second time and add duplicate rules. It also cannot be awaited from the constructor. Changing its signature also risks callers that treat it as a fire-and-forget void. So setRules keeps its name and shape. Instead it settles a TaskCompletionSource<bool> that the instance owns, and a public RulesLoaded property hands out that task.

The result is a bool rather than a bare Task, so a caller can tell the two outcomes apart. True means the server's list was read and every row was tried. Rows that failed on their own in the inner catch do not make the load a failure, because the existing code already treats them as skippable. False means the request, the reading, or the list itself was unusable. The task never faults. It would be awkward for callers to have to catch an exception that the validator already decided to swallow.

I create the source with TaskCreationOptions.RunContinuationsAsynchronously. Without it, a caller's await continuation could run inline inside setRules at the moment of TrySetResult, on whatever thread finished the HTTP read. That continuation might then start validating while setRules is still unwinding. Running continuations asynchronously keeps the two apart. I use TrySetResult everywhere rather than SetResult. If someone calls the public setRules a second time, the first outcome stays in place and no InvalidOperationException is thrown.

The success signal goes after the foreach, inside the outer try, so it fires only once every row has been processed. The outer catch gets TrySetResult(false). I also handle a null list explicitly. Today a null body reaches AppContext3.allPropertiesStock.ToList(), throws an ArgumentNullException, and lands in the outer catch. The outcome is unchanged: no length rules and false. An explicit check with an early return states the intent instead of relying on an exception. The constructor's own catch also gets TrySetResult(false). Because setRules is async void, exceptions from it never reach that catch. Settling there is only a cheap guard, since even an exception thrown before the first await does not reach it.

Many callers just want to wait a bounded time, not forever, for example a page that should not hang on a dead server. So I add WaitForRulesAsync(TimeSpan timeout). It races RulesLoaded against a Task.Delay and returns true only when the rules loaded successfully within that time. A timeout counts as false, just like a failed load. The delay uses a CancellationTokenSource that is cancelled as soon as the race is decided, so a long timeout does not leave a timer running after the rules arrive. Timeout.InfiniteTimeSpan works as "wait for the outcome". A negative timeout other than that throws from Task.Delay, which is the ordinary contract for a timeout parameter.

Two examples. Suppose the server answers with one row, name "StockName" and maxLength 5. Today, validating Stock { StockName = "Boiler" } straight after construction gives no errors, and "Max length is 5" appears only some time later. With the change, awaiting RulesLoaded yields true, and the same validation then reliably gives "Max length is 5". Now suppose the server cannot be reached. Today, new Stock() gives only "Please specify an inventory name", and nothing says that is final. With the change, RulesLoaded completes with false, and WaitForRulesAsync with any timeout returns false. The errors are the same as before.

Nothing callers see today changes. The constructor signature is the same, the rules and their messages are the same, and the StockName rule is still added synchronously. Resolving the validator through AddValidatorsFromAssemblyContaining is unaffected. The existing test lines that construct with null service provider and null HttpService still compile and behave as before. The static flag is still set before the load, and the comment beside it now points at RulesLoaded as the per-instance signal. The setRules doc comment also has to say how a caller can now wait for the rules, and that only the first call settles the signal.

One edge case stays as it is. If the server returns a row for a property that does not exist, that row is skipped and RulesLoaded is still true, because the load itself succeeded. A row with a null maxLength adds no rule and does not affect the result either. Both rules match the existing comments and keep the boolean meaning "the server's list was applied", not "every row produced a rule".

A test should pin down several cases. With a fake handler that returns a one-row list with maxLength 5, awaiting RulesLoaded gives true, and a synchronous Validate then contains "Max length is 5" with no retrying. With a handler that throws, or that returns a null body, RulesLoaded gives false and only the StockName message appears. WaitForRulesAsync with a short timeout against a handler that never answers returns false promptly. A second call to setRules must not change an already-completed result.

@@ -14,6 +14,28 @@
     {
         private readonly HttpService httpService;
         private readonly HttpClient _httpClient;
+        private readonly TaskCompletionSource<bool> rulesLoaded =
+            new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        /// <summary>
+        /// Completes once setRules has finished with the server's length list. The result is true when
+        /// the list was read and its rows were tried as rules, and false when the request, the reading
+        /// or the list failed, in which case only the StockName rule applies. It never faults.
+        /// </summary>
+        public Task<bool> RulesLoaded => rulesLoaded.Task;
+
+        /// <summary>
+        /// Waits up to the given time for the length rules. Returns true only when they were loaded
+        /// from the server within that time; a timeout or a failed load gives false.
+        /// </summary>
+        public async Task<bool> WaitForRulesAsync(TimeSpan timeout)
+        {
+            using var cts = new CancellationTokenSource();
+            var delay = Task.Delay(timeout, cts.Token);
+            var finished = await Task.WhenAny(rulesLoaded.Task, delay);
+            cts.Cancel();
+            return finished == rulesLoaded.Task && rulesLoaded.Task.Result;
+        }
         public async ValueTask DisposeAsync()
         {
         }
@@ -25,17 +47,19 @@
             _httpClient = httpClient;
             httpService = _httpService;
             // The static flag is set before the rules load. Every instance calls setRules, so
-            // each one adds rules of its own.
+            // each one adds rules of its own; RulesLoaded tells when this instance's are in place.
             {
                 AppContext3.loadedPropsStock = true;
                 try { setRules(); }
-                catch { }
+                catch { rulesLoaded.TrySetResult(false); }
             }
         }
 
         /// <summary>
-        /// The caller is not awaited, so the constructor returns before the length rules are added. Any
-        /// failure is swallowed here, and the validator then has only the StockName rule.
+        /// The caller is not awaited, so the constructor returns before the length rules are added; await
+        /// RulesLoaded or call WaitForRulesAsync to know when they are. Any failure is swallowed here, the
+        /// validator then has only the StockName rule, and RulesLoaded completes with false. Only the
+        /// first call settles RulesLoaded.
         /// </summary>
         public async void setRules()
         {
@@ -59,6 +83,13 @@
                 var _httpResponse0 = await _httpClient.PostAsJsonAsync("/GetEntityLengthPropsStock", submitData, options, cancellationToken);
                 AppContext3.allPropertiesStock = await _httpResponse0.Content
                     .ReadFromJsonAsync<List<validationEntsRet>>(options);
+
+                // An empty body gives no list; no length rules apply and the load counts as failed.
+                if (AppContext3.allPropertiesStock is null)
+                {
+                    rulesLoaded.TrySetResult(false);
+                    return;
+                }
 
                 // Loop through the AppContext3.allPropertiesStock and set the rule for each property.
                 foreach (validationEntsRet row in AppContext3.allPropertiesStock.ToList())
@@ -92,8 +123,10 @@
                     //end of try-catch
                 }
 
+                // Every row has been tried; rows that failed on their own do not count as a failed load.
+                rulesLoaded.TrySetResult(true);
             }
-            catch (Exception) { }
+            catch (Exception) { rulesLoaded.TrySetResult(false); }
         }
     }
 }
